The held bomb has a lit fuse that never gets any shorter. The spark sits at one fixed spot for as long as the player carries the bomb, and nothing happens until a primary attack, so holding it carries no tension. Make the fuse burn down over about eight seconds of holding, with the spark creeping toward the bomb. Over the last two seconds the bomb should visibly pulse, faster and faster. If the fuse runs out, the throw should happen by itself. Every completed throw leaves a fresh fuse. Primary attacks should work as they do now.

Right now Update computes the spark position from a constant: fuseOffset is always (-8, 8) from the "bomb" bone's origin, and GetGlobalBonePosition turns that into a location for the particle effect. No time enters into it. The sprite in DrawHeldItem is likewise always drawn with Color.White. So the bomb looks lit, but the fuse is purely decorative, and the only thing that leads to a throw in this class is PrimaryAttackStart.

What is missing is a single piece of state: how much fuse is left. I keep it as _fuseRemaining in seconds, start it at FUSE_SECONDS in the constructor, and reduce it in Update by the elapsed game time. Using ElapsedGameTime rather than counting frames keeps the eight seconds honest if the frame rate moves. MathHelper.Max clamps it at zero, so the later arithmetic never sees a negative fuse.

The spark then follows from that value. I interpolate between a burned-down offset of (-4, 4) and the present (-8, 8), weighted by the fraction of fuse left. With 8 seconds left the spark is at (-8, 8), exactly where it is today. With 4 seconds left the present code still gives (-8, 8), while the new code gives (-6, 6), and at zero it gives (-4, 4). The tip value is inherited; the base value is my judgement of a short creep toward the bone's origin, and it should be checked by eye against the sprite.

I considered letting the fuse simply go out at zero, which would mean no longer calling TriggerManagedPersistent. I don't want that, because the call refreshes one managed effect under a reserved ID, and what happens to that effect when the refreshes stop is decided in ParticleHandler. It probably expires, but I would be resting the feature on a guess. Forcing a throw instead means the effect is still refreshed on every Update, with the same ID and the same arguments apart from the location, and it is also the funnier outcome for this item.

The forced throw has to obey the same rule as a manual one. PrimaryAttackStart only goes ahead when the animation player is not Transitioning and the current animation is not already "throw". I move that check into a small TryThrow method that both paths use, rather than writing the two conditions a second time in Update. PrimaryAttackStart still calls its base first and then reaches the same checks, so a press behaves as before.

The forced path deliberately does not go through PrimaryAttackStart. That method also runs the base class's handling of an attack press, and nobody has pressed anything when a fuse runs out. The base handling probably does bookkeeping tied to the button, so calling it without a press, possibly on several frames in a row, would be asking for trouble. The consequence is that a burnt-out fuse starts the throw animation and nothing else.

Timing around blends matters here. If the fuse reaches zero while the player is still blending, TryThrow declines and _fuseRemaining stays at zero, so the next Update asks again until the blend is over. If it reaches zero during a throw the player started, the request is declined because "throw" is already current. I need no separate flag for a pending throw, since an empty fuse is that flag.

The refill belongs in the keyframe handler, in the branch that sees "animationComplete" while the current animation is "throw" and blends back to "hold" over 0.25. That is the one point where a throw is known to have finished, whichever way it began. Refilling at the start of the throw instead would make the spark jump back to the tip while the bomb is still in the swing. Should the event fire twice, setting the value to FUSE_SECONDS again does no harm beyond a few extra moments of fuse.

For the warning I tint the sprite rather than introduce another effect. GetFuseTint returns Color.White while 2 or more seconds remain, so most of the time drawing is as it is today. Inside the last two seconds I square the time since the warning began, multiply it by 2.25 and wrap it at 2, then turn that phase into a triangle wave with MathHelper.Distance. The square is what makes the pulses speed up.

Some values show the shape. With 3 seconds left the tint is plain white, as now. With 1 second left the phase is 2.25 wrapped to 0.25, and the pulse is 0.25, so the sprite is a quarter of the way to OrangeRed where the present code would draw it white. At zero the phase is 9 wrapped to 1, giving a pulse of exactly 1. That is why I choose 2.25: the bomb is fully coloured at burnout and stays so until the throw completes.

The fuse only burns when Update runs on this instance, so putting a bomb away probably pauses it rather than refilling it, which seems fair. A test should pin down that 8 seconds of updates without a press lead to one throw, that a fuse ending mid-blend throws once the blend finishes, that a completed throw restores the full 8 seconds, and that an early press still throws. The tint is worth checking at 2, 1 and 0 seconds, expecting white, a quarter pulse and the full colour.

@@ -1,7 +1,9 @@
 /*
  * A stackable bomb the player holds. It draws its sprite on the "bomb" bone of the hold animation
- * and keeps a lit-fuse particle effect following that bone every frame. A primary attack plays
- * "throw". When "throw" completes, the keyframe handler blends back to "hold". The particle ID
+ * and keeps a lit-fuse particle effect following that bone every frame. The fuse burns down while
+ * the bomb is held, and the sprite pulses near the end. A primary attack plays "throw", and so does
+ * a fuse that has run out. When "throw" completes, the keyframe handler blends back to "hold" with
+ * a fresh fuse. The particle ID
  * reserved once in the constructor lets every Update refresh the same managed persistent effect
  * instead of spawning a new one each frame.
  */
@@ -30,6 +32,25 @@
         /// </summary>
         int _pIDFuse; //mainly for optimization, to update
 
+        /// <summary>
+        /// Seconds a fresh fuse burns before the bomb is thrown without a primary attack.
+        /// </summary>
+        const float FUSE_SECONDS = 8f;
+
+        /// <summary>
+        /// Seconds left on the fuse at which the sprite starts to pulse.
+        /// </summary>
+        const float FUSE_WARNING_SECONDS = 2f;
+
+        //chosen so that the pulse is at its peak when the fuse runs out
+        const float FUSE_PULSE_RATE = 2.25f;
+
+        //spark offsets from the bomb bone's origin, for a fresh and a burned-down fuse
+        static readonly Vector2 _fuseTipOffset = new Vector2(-8, 8);
+        static readonly Vector2 _fuseBaseOffset = new Vector2(-4, 4);
+
+        float _fuseRemaining; //in seconds
+
         public ComedyBomb()
             : base(0, 0, ContentHandler.GetTexture(_compiledInventoryTexturePath), ContentHandler.GetItemTextureBounds("bomb"))
         {
@@ -46,15 +67,24 @@
             _hidesBackArm = true;
 
             _pIDFuse = ParticleHandler.GetNextParticleID();
+            _fuseRemaining = FUSE_SECONDS;
         }
 
         public override void Update(GameTime gameTime, Maps.Map map, PlayerEntity playerEntity)
         {
             base.Update(gameTime, map, playerEntity);
 
-            // The fuse is offset by (-8, 8) from the bomb bone's origin, in the bone's frame as
-            // resolved by GetGlobalBonePosition.
-            Vector2 fuseOffset = new Vector2(-8, 8);
+            _fuseRemaining = MathHelper.Max(0f, _fuseRemaining - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            if (_fuseRemaining <= 0f)
+            {
+                // Asked again every frame until the throw can start. The fuse stays empty until
+                // the throw completes.
+                TryThrow();
+            }
+
+            // The spark creeps from the fuse tip toward the bomb as the fuse burns. The offset is in
+            // the bone's frame as resolved by GetGlobalBonePosition.
+            Vector2 fuseOffset = Vector2.Lerp(_fuseBaseOffset, _fuseTipOffset, _fuseRemaining / FUSE_SECONDS);
             Vector2 fuseLoc = GetGlobalBonePosition(_curPlayerEntity, "bomb", fuseOffset);
             // Calling this every frame with the same ID moves the existing fuse effect to the new
             // location. The effect is drawn over lighting.
@@ -67,6 +97,8 @@
             {
                 if (_holdAnimationPlayer.CurrentAnimation == "throw")
                 {
+                    // The next bomb in hand starts with a full fuse.
+                    _fuseRemaining = FUSE_SECONDS;
                     PlayAnimationTransition("hold", 0.25f, 1f);
                 }
             }
@@ -88,7 +120,7 @@
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(_gunTexture, new Vector2(_barrelTransformation.Position.X, _barrelTransformation.Position.Y),
-                new Rectangle?(_barrelTextureBounds.Location), Color.White, _barrelTransformation.Rotation, _barrelTextureBounds.Origin,
+                new Rectangle?(_barrelTextureBounds.Location), GetFuseTint(), _barrelTransformation.Rotation, _barrelTextureBounds.Origin,
                 new Vector2(1, 1), SpriteEffects.None, 0f);
         }
 
@@ -96,7 +128,33 @@
         {
             base.PrimaryAttackStart(playerEntity);
 
-            // Ignores the press during a blend or an ongoing throw, so the throw is not restarted
+            TryThrow();
+        }
+
+        /// <summary>
+        /// White for most of the fuse, then a pulse that speeds up until the fuse runs out.
+        /// </summary>
+        Color GetFuseTint()
+        {
+            float warningTime = FUSE_WARNING_SECONDS - _fuseRemaining;
+            if (warningTime <= 0f)
+            {
+                return Color.White;
+            }
+
+            // Squaring the time makes each pulse shorter than the last. One pulse spans a phase of
+            // 0 to 2 and peaks at 1.
+            float phase = (warningTime * warningTime * FUSE_PULSE_RATE) % 2f;
+            float pulse = 1f - MathHelper.Distance(phase, 1f);
+            return Color.Lerp(Color.White, Color.OrangeRed, pulse);
+        }
+
+        /// <summary>
+        /// Starts the throw for a primary attack or a burned-out fuse.
+        /// </summary>
+        void TryThrow()
+        {
+            // Does nothing during a blend or an ongoing throw, so the throw is not restarted
             // midway.
             if (!_holdAnimationPlayer.Transitioning)
             {
